Asking for a list of categories with a chosen set of columns only works if that set happens to include all nine columns the model has. Select just Id and Name, and the mapping fails with ArgumentException on the first row, so the column choice is useless for models. A table that carries only some of the model's columns should map cleanly: the columns present are filled in as now, and the rest stay at the model's defaults. Complete tables must map exactly as today, and a table with rows but none of these columns should still be refused with ArgumentException.

The GetModelList overload that takes fileNames promises a choice of columns, and its own comment then takes most of that choice back. It warns that the mapper reads Id, ManufacturersId, CustomerId, Name, Parent, LevelNum, OrderIndex, IsAgency and Release by name, and that leaving any of them out ends in ArgumentException. The only column lists that work are those that include all nine, which defeats the purpose of the parameter.

The cause sits in DataTableToList. For every property it evaluates dt.Rows[n] with a fixed column name and calls ToString on the result. The comparison with an empty string guards against a null cell, because DBNull turns into an empty text, but it does nothing for an absent column. The DataRow indexer throws before there is any text to compare.

Take a table with the columns Id and Name and one row holding 7 and "Doors". Under the present lines Id is read and parsed to 7, and the very next check asks for ManufacturersId. That column does not exist, so ArgumentException leaves the method and the caller gets no list at all, although both values it wanted are in the table.

With the new lines the same table yields one model with Id 7 and Name "Doors". The lookup for ManufacturersId finds no column and gives an empty text, so its assignment is skipped, just as it already is for a null cell. CustomerId, Parent, LevelNum, OrderIndex, IsAgency and Release go the same way and keep whatever a freshly constructed model holds.

I put the tolerance in the mapper rather than in the fileNames overload. One alternative is to have that overload append the missing names to fileNames before querying, but then the text would need parsing, with aliases and expressions in it, and the caller would receive columns it deliberately left out. The mapper is also public, so a partial table handed to it directly benefits in the same way.

Catching ArgumentException around each read would be the other obvious route. I reject it because an exception per column per row is a poor way to ask a question that DataColumnCollection.Contains answers directly, and because a catch could swallow failures of a different origin. A small private method that returns the cell's text, or an empty text when the column is absent, fits the comparisons already there.

Reading the text once into a local also means each value is fetched a single time, instead of once for the check and again for the parse. That is a side benefit and not the aim. The parsing calls themselves stay as they are, so a non-empty value that is not a number still makes long.Parse throw FormatException, and a Guid cell still round-trips through its text.

Name needs separate treatment. It has no empty check today: a null cell is copied as an empty string, and that has to remain so. If Name went through the shared lookup, an absent column would also be written as an empty string, and the model would claim a blank name that nobody read. So Name is assigned only when its column exists, and an absent column leaves the property alone.

The two flags keep their rule. A text of "1", or "true" in any casing, sets true, and any other non-empty text sets false. An IsAgency cell of "0" therefore still gives false by assignment, while a table with no IsAgency column makes no assignment at all. The outcome in that second case is the model's own default, which I do not want the mapper to second-guess.

Tolerance has a limit worth keeping. A table with rows and a single column called Total, for example from an aggregate query, throws today as soon as Id is read. If every column simply became optional, it would produce a list of blank models, which is worse than an error. So I check once, before the loop, that at least one of the nine names is present, and otherwise throw ArgumentException with a message that says so.

That check belongs inside the branch for tables with rows. A table with no rows gives an empty list today whatever its columns are, and refusing it would be a new failure for a harmless input. The null table is likewise left to return its empty list. The nine names live in one private array, which does repeat the names used in the mapping, so the array's comment says that the two go together.

There is one consequence callers should know. A partially loaded model cannot be told apart from a complete one, so passing it to Save or to an Update that takes a model probably writes the defaults over stored values. Adding a marker for loaded columns would reach into the model class, far beyond this problem, so I state the risk in the comments of the overload and of the mapper. The old warning about the indexer throwing also has to go, because it becomes false.

Existing callers with complete rows should notice nothing. ProductSpecCustomCategoryBll, for instance, fetches children with a Parent filter through the single-argument GetModelList, which names no columns. For such a table every lookup finds its column, the texts are the same ones as before, and the assignments follow in the same order. No public signature changes, and DataTableToList stays virtual, so an override still takes its place.

Tests can build DataTable objects in memory and need no database. They should pin a complete row, a complete row with null cells where Name comes out as an empty string, and the Id and Name table with 7 and "Doors". They should also cover a table without Name, where the property equals that of a new model, a table with only Total and one row, which throws ArgumentException, and that same table without rows, which gives an empty list.

@@ -4,7 +4,8 @@
  * an add-or-update Save, row-to-model mapping in DataTableToList, and paging assembly in
  * GetPageData. Reads come back from dal as DataTable and are turned into
  * Model.ProductSpecCustomCategory objects by DataTableToList, which GetModel(string), the
- * GetModelList overloads and GetPageData all rely on. Every public method is virtual, and Save,
+ * GetModelList overloads and GetPageData all rely on. A model column that the table does not carry
+ * leaves its property at the default. Every public method is virtual, and Save,
  * GetModel(string), GetAllList and GetPageData call other virtual members here, so overriding one
  * member can change several others.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly BraveRel.DAL.ProductSpecCustomCategory dal;
         /// <summary>
+        /// The columns DataTableToList maps. A column added to the mapping has to be added here
+        /// too, since a table with rows but none of these is refused.
+        /// </summary>
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "ManufacturersId", "CustomerId", "Name", "Parent",
+            "LevelNum", "OrderIndex", "IsAgency", "Release"
+        };
+        /// <summary>
         /// Uses the data-access object's parameterless constructor, which leaves the choice of
         /// database to it.
         /// </summary>
@@ -212,9 +222,10 @@
         }
         
         /// <summary>
-        /// fileNames chooses columns, but DataTableToList reads Id, ManufacturersId, CustomerId,
-        /// Name, Parent, LevelNum, OrderIndex, IsAgency and Release by name. If any of them is left
-        /// out, the DataRow indexer throws ArgumentException.
+        /// fileNames chooses columns, and DataTableToList fills only the properties whose columns
+        /// come back. The others keep the defaults of a new model, so a model loaded with some
+        /// columns left out should not be passed to Save or Update. If rows come back with none of
+        /// the model's columns, ArgumentException is thrown.
         /// </summary>
         public virtual List<BraveRel.Model.ProductSpecCustomCategory> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -237,6 +248,11 @@
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The table may carry only some of the model's columns. Properties without a column keep
+        /// the defaults of a new model, and nothing in the result marks them as not loaded. A table
+        /// that has rows but none of the model's columns causes ArgumentException.
+        /// </remarks>
 		public virtual List<BraveRel.Model.ProductSpecCustomCategory> DataTableToList(DataTable dt)
         {
             List<BraveRel.Model.ProductSpecCustomCategory> modelList = new List<BraveRel.Model.ProductSpecCustomCategory>();
@@ -249,47 +265,63 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Without this check a table of unrelated columns would give a list of blank models.
+                if (!HasModelColumn(dt))
+                {
+                    throw new ArgumentException("The table has none of the columns of ProductSpecCustomCategory.", "dt");
+                }
                 BraveRel.Model.ProductSpecCustomCategory model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.ProductSpecCustomCategory();
-                    // DBNull.ToString() is "", so a null cell skips the assignment and the
-                    // property keeps its default. A non-empty value that is not a number makes
-                    // long.Parse throw FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    // CellText gives "" for a null cell and for a column the table does not carry.
+                    // Either way the assignment is skipped and the property keeps its default. A
+                    // non-empty value that is not a number makes long.Parse throw FormatException.
+                    string id = CellText(dt, n, "Id");
+                    if (id != "")
+                    {
+                        model.Id = long.Parse(id);
+                    }
+                    string manufacturersId = CellText(dt, n, "ManufacturersId");
+                    if (manufacturersId != "")
                     {
                         // Guid.Parse reads the text of the cell. A Guid cell's ToString is in a
                         // form Guid.Parse accepts, so the value round-trips.
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    // Name is copied as text, so a null cell becomes "" rather than null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["Parent"].ToString() != "")
-                    {
-                        model.Parent = long.Parse(dt.Rows[n]["Parent"].ToString());
-                    }
-                    if (dt.Rows[n]["LevelNum"].ToString() != "")
-                    {
-                        model.LevelNum = int.Parse(dt.Rows[n]["LevelNum"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["IsAgency"].ToString() != "")
+                        model.ManufacturersId = Guid.Parse(manufacturersId);
+                    }
+                    string customerId = CellText(dt, n, "CustomerId");
+                    if (customerId != "")
+                    {
+                        model.CustomerId = Guid.Parse(customerId);
+                    }
+                    // Name is copied as text, so a null cell becomes "" rather than null. Only a
+                    // missing column leaves the property unassigned.
+                    if (dt.Columns.Contains("Name"))
+                    {
+                        model.Name = dt.Rows[n]["Name"].ToString();
+                    }
+                    string parent = CellText(dt, n, "Parent");
+                    if (parent != "")
+                    {
+                        model.Parent = long.Parse(parent);
+                    }
+                    string levelNum = CellText(dt, n, "LevelNum");
+                    if (levelNum != "")
+                    {
+                        model.LevelNum = int.Parse(levelNum);
+                    }
+                    string orderIndex = CellText(dt, n, "OrderIndex");
+                    if (orderIndex != "")
+                    {
+                        model.OrderIndex = int.Parse(orderIndex);
+                    }
+                    string isAgency = CellText(dt, n, "IsAgency");
+                    if (isAgency != "")
                     {
                         // A cell counts as true when its text is "1" or, ignoring case, "true". A
                         // Boolean cell gives "True", which lowercases to match. Any other
                         // non-empty text, such as "0" or "False", sets false.
-                        if ((dt.Rows[n]["IsAgency"].ToString() == "1") || (dt.Rows[n]["IsAgency"].ToString().ToLower() == "true"))
+                        if ((isAgency == "1") || (isAgency.ToLower() == "true"))
                         {
                             model.IsAgency = true;
                         }
@@ -298,9 +330,10 @@
                             model.IsAgency = false;
                         }
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                    string release = CellText(dt, n, "Release");
+                    if (release != "")
+                    {
+                        if ((release == "1") || (release.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -364,5 +397,33 @@
             return pagedata;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the table carries at least one of the columns the model is filled from.
+        /// </summary>
+        private static bool HasModelColumn(DataTable dt)
+        {
+            foreach (string columnName in ModelColumns)
+            {
+                if (dt.Columns.Contains(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, or "" when the table has no such column. A null cell gives
+        /// "" as well, because DBNull.ToString() is "".
+        /// </summary>
+        private static string CellText(DataTable dt, int rowIndex, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dt.Rows[rowIndex][columnName].ToString();
+        }
     }
 }
